The walk over a PE file's import table spells out the same steps twice, once to find the table and once for each library name: read a stored RVA, treat zero as absent, map it to a file offset, and stop if nothing maps. Keeping the two copies in agreement is needless work. Express that rule once, with the returned names, their order and every stopping condition unchanged.

Walk resolves two kinds of pointer in exactly the same way. For the import directory it seeks to directories + 8, reads a 32-bit RVA, returns an empty list if that is zero, calls ToFileOffset, and returns an empty list again if the result is null. For each descriptor it seeks to entry + 12, reads the name RVA, breaks on zero, calls ToFileOffset, and breaks on null. In both cases the zero branch and the null branch do the same thing, so the distinction costs two checks per pointer and buys nothing. It also leaves two nullable locals that have to be unwrapped with .Value further down.

I want one helper, FollowRva, that takes the reader, the section list and a file position, and returns the offset the stored RVA points to, or null when it is zero or unmapped. Each call site then has a single failure branch: return an empty list for the directory, break for a descriptor. Matching with "is not long" names the offset as a plain long, so the .Value accesses go away too.

A smaller option is to drop the explicit zero tests and let ToFileOffset return null for zero. I don't trust that: a malformed section that starts at virtual address zero would probably make zero a mappable RVA, and the terminating descriptor would then be followed as if it had a name. Putting the zero rule inside ToFileOffset would work for these two uses, but that method is about translating an address, whereas zero meaning absent belongs to reading a stored pointer. So the test stays explicit, in the helper, before the mapping.

Two inputs show that the results hold. If the directory holds RVA 0, the present code returns a new empty list from its first check; afterwards FollowRva gives null and the single branch returns a new empty list. If the table sits at file offset 0x600 and the second descriptor is zeroed, entry is 0x614 and the name RVA is read at 0x620. Today the value 0 hits the nameRva check and breaks with the first name kept; afterwards the null result breaks at the same point with the same name kept. A nonzero name RVA outside every section takes the second break today and will share that same exit.

The seek and the read keep their order, so a read past the end of the stream still throws from the same step. The length check on entry + 20, the limit of 512 descriptors and the stop on an empty library name all stay in Walk. The detector that asks for a path's imports needs no change, since only private code is involved. Tests should pin down a zero directory RVA, an unmapped directory RVA, a zeroed descriptor after a valid one, and an unmapped name RVA after a valid one: the first two give no names, the last two keep the first name.

@@ -83,15 +83,7 @@
         var stream = reader.BaseStream;
         // Each directory entry is 8 bytes (RVA, then size), so +8 skips the export entry and lands
         // on the import RVA.
-        stream.Seek(directories + 8, SeekOrigin.Begin); // import table: directory #1
-        var rva = reader.ReadUInt32();
-        if (rva == 0)
-        {
-            return new List<string>();
-        }
-
-        var importTable = ToFileOffset(table, rva);
-        if (importTable is null)
+        if (FollowRva(reader, table, directories + 8) is not long importTable) // import table: directory #1
         {
             return new List<string>();
         }
@@ -101,26 +93,18 @@
         // table that lacks a zeroed terminator.
         for (var i = 0; i < 512; i++)
         {
-            var entry = importTable.Value + (i * 20L);
+            var entry = importTable + (i * 20L);
             if (entry + 20 > stream.Length)
             {
                 break;
             }
 
-            stream.Seek(entry + 12, SeekOrigin.Begin);
-            var nameRva = reader.ReadUInt32();
-            if (nameRva == 0)
+            if (FollowRva(reader, table, entry + 12) is not long nameOffset)
             {
-                break; // the zeroed descriptor ends the table
+                break; // the zeroed descriptor ends the table, and so does an unmapped name
             }
 
-            var nameOffset = ToFileOffset(table, nameRva);
-            if (nameOffset is null)
-            {
-                break;
-            }
-
-            var library = ReadAsciiZ(reader, nameOffset.Value);
+            var library = ReadAsciiZ(reader, nameOffset);
             if (library.Length == 0)
             {
                 break;
@@ -152,6 +136,15 @@
         }
 
         return sections;
+    }
+
+    // Reads the RVA stored at a file position and maps it to a file offset. Null means the RVA is
+    // zero, which marks an absent entry, or lies outside every section.
+    private static long? FollowRva(BinaryReader reader, List<Section> sections, long at)
+    {
+        reader.BaseStream.Seek(at, SeekOrigin.Begin);
+        var rva = reader.ReadUInt32();
+        return rva == 0 ? null : ToFileOffset(sections, rva);
     }
 
     private static long? ToFileOffset(List<Section> sections, uint rva)
